The message factory's lookup table is a public dictionary, and the only way to add or replace a mapping after start-up is to write into it directly. Nothing checks what goes in. A type that does not implement IResponse makes CreateMessage return null. A type without a public parameterless constructor makes it throw, but only when the first matching message arrives. Callers also cannot tell whether a null result means the code is simply unknown.

We want a supported way to register, replace and remove mappings that rejects unusable types at registration time, plus a way to ask whether a raw code is mapped.

Today `MessageFactory` keeps its code-to-type table in `typedic`, a public static `Dictionary<MessageType, Type>`. Its doc comment invites other code to add or replace mappings after start-up. The static constructor fills the table with `Add` calls. `CreateMessage` casts the incoming `ushort` to `MessageType`, looks it up, and calls `Activator.CreateInstance`, then applies an `as IResponse` cast. So anyone extending the protocol writes straight into the dictionary, and nothing checks the type they store.

Any mistake in such a mapping shows up late and in an unhelpful form. Suppose someone maps a code to `typeof(object)`. The write succeeds, and later `Activator.CreateInstance` builds an `object`. The `as IResponse` cast turns it into null, and `CreateMessage` returns null, exactly as it would for an unknown code. Now suppose they map a type that has no public parameterless constructor, or an abstract class. The write also succeeds, but `Activator.CreateInstance` throws inside `CreateMessage` on the first message carrying that code. In the connection and write-operation paths that point is far from where the mapping was made. So the comment that null "covers both unknown codes and such mismatches" is only half the picture, and in neither case does the caller learn what went wrong.

I want registration to be a supported operation that validates the type where the mapping is made. I plan two overloads. A generic `Register<T>(MessageType)` with the constraints `where T : IResponse, new()` lets the compiler enforce both requirements. That is the natural form when the type is known in code. A `Register(MessageType, Type)` overload covers types chosen at run time, for example from configuration or a plugin. It checks the same things by reflection and throws `ArgumentException`, naming the type and the parameter, when a check fails. Both overloads store with the indexer, `typedic[type] = ...`, rather than `Add`. The existing comment says other code may "add or replace" mappings, so replacing a built-in entry must keep working.

For the run-time overload, the checks follow what `CreateMessage` needs. First, `typeof(IResponse).IsAssignableFrom(responseType)` must hold. This works whether `IResponse` is an interface or a class, though it is probably an interface. Second, the type must not be abstract, and this check also rejects interfaces. It must not contain open generic parameters either, because neither case can be instantiated. Third, a reference type must have `GetConstructor(Type.EmptyTypes)` return non-null. That call looks only at public instance constructors, which matches what `Activator.CreateInstance(Type)` uses. I skip the constructor check for value types, because a struct can always be created with its default value even when reflection reports no parameterless constructor. A null `responseType` gets `ArgumentNullException`. Without that check, `IsAssignableFrom(null)` would simply return false, and building the message from `responseType.FullName` would throw NullReferenceException.

I could validate inside `CreateMessage` instead, or make `typedic` private and read-only. The first still reports the problem late, on the network path. The second would break the test that enumerates `MessageFactory.typedic` and any code that writes to it today. So `typedic` stays public and unchanged. Direct writes still work, and the doc comment now says such writes bypass the checks. I also keep the static constructor on `Add`. Its doc comment states that a duplicate key fails type initialization, which is a useful loud failure for the built-in table. Switching to the indexer would quietly let a later line override an earlier one. I only add a sentence there that `Register` checks the constructor and IResponse requirements and the `Add` calls do not.

Two small companions round this out. `Unregister(MessageType)` returns the result of `typedic.Remove`, so a caller can drop a mapping and learn whether one existed. After that, `CreateMessage` returns null for that code. `IsRegistered(ushort)` applies the same cast as `CreateMessage` and answers `ContainsKey`. It takes the raw 16-bit code on purpose, so the connection code can use it on exactly the value it already passes. With it, a caller who gets null back can tell an unknown code from a mapped type that did not yield an IResponse. I update the comment in `CreateMessage` to say this.

Here are two examples. First, `Register(MessageType.HEART_BEAT, typeof(object))`. Under the present code the equivalent direct write succeeds, and later `CreateMessage` for that code returns null. Under the new code the call throws `ArgumentException` with "System.Object does not implement IResponse.", and the table still maps HEART_BEAT to `HeartBeat`, because the write happens only after all checks pass. Second, `Register<HeartBeat>(MessageType.HEART_BEAT)` replaces the entry with the same type and leaves it in place. A following `CreateMessage((ushort)MessageType.HEART_BEAT)` still returns a new `HeartBeat`.

What stays as it is: `CreateMessage`'s signature, its lookup and its null result for unmapped codes are untouched. The static constructor's mappings and their order are unchanged. Every existing caller compiles and gets the same objects. The test that walks `typedic` still sees exactly the built-in entries, unless another test registers something without cleaning up.

The tests should pin down several behaviours. A valid generic registration is picked up by `CreateMessage`. Registering a type that does not implement IResponse, an abstract type, and a class without a public parameterless constructor each throws `ArgumentException` and leaves the previous mapping intact. `Unregister` returns true and then false for the same code, and `CreateMessage` returns null after it. `IsRegistered` is true for every key in `typedic` and false after an `Unregister`. Because the table is static, each such test has to restore the original mapping in a finally block, so it cannot disturb the enumeration test or the cloud message decoding tests running in the same process.

I also correct the file's header comment. It describes the table as filled once and used as-is, so it should now mention that mappings can be changed at run time through `Register` and `Unregister`.

@@ -3,7 +3,9 @@
  * right response object. The static constructor fills the table once, before any use of the class;
  * CreateMessage then casts the raw 16-bit code to MessageType, looks it up and builds an instance
  * through the type's parameterless constructor. A code with no entry produces null instead of an
- * error, and the caller decides what to do with it.
+ * error, and the caller decides what to do with it. Mappings can be added, replaced or removed at
+ * run time through Register and Unregister; Register checks that the type can actually be built
+ * as an IResponse, so a bad mapping fails where it is made rather than when a message arrives.
  */
 namespace Zaltetec.Monitoring.Client
 {
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Public and writable, so other code can add or replace mappings after start-up;
-        /// CreateMessage uses whatever the table holds at the time of the call.
+        /// CreateMessage uses whatever the table holds at the time of the call. Writing to it
+        /// directly bypasses the checks made by Register, so prefer Register and Unregister.
         /// </summary>
         public static Dictionary<MessageType, Type> typedic = new Dictionary<MessageType, Type>();
 
@@ -22,7 +25,8 @@
         /// Dictionary.Add throws on a repeated key, so registering the same MessageType twice here
         /// would make the type initializer fail, and every later use of MessageFactory would throw
         /// TypeInitializationException. Each mapped type needs a public parameterless constructor
-        /// and must implement IResponse for CreateMessage to return an instance of it.
+        /// and must implement IResponse for CreateMessage to return an instance of it. Register
+        /// checks both requirements; the Add calls here do not.
         /// </summary>
         static MessageFactory()
         {
@@ -78,6 +82,51 @@
             typedic.Add(MessageType.SELTEDOR_SET_USERPERMISSION_MSGMAP_RESPONSE, typeof(SELTEDOR_SET_USERPERMISSION_MSGMAP_RESPONSE));
         }
 
+        /// <summary>
+        /// Maps a message code to a response type that is checked at compile time: T must implement
+        /// IResponse and have a public parameterless constructor. An existing mapping for the same
+        /// code is replaced.
+        /// </summary>
+        public static void Register<T>(MessageType type) where T : IResponse, new()
+        {
+            typedic[type] = typeof(T);
+        }
+
+        /// <summary>
+        /// Maps a message code to a response type given at run time. The type is checked before it
+        /// enters the table, so a wrong mapping fails here with ArgumentException instead of making
+        /// CreateMessage return null or throw later. An existing mapping for the same code is replaced.
+        /// </summary>
+        public static void Register(MessageType type, Type responseType)
+        {
+            if (responseType == null)
+            {
+                throw new ArgumentNullException("responseType");
+            }
+            if (!typeof(IResponse).IsAssignableFrom(responseType))
+            {
+                throw new ArgumentException(string.Format("{0} does not implement IResponse.", responseType.FullName), "responseType");
+            }
+            if (responseType.IsAbstract || responseType.ContainsGenericParameters)
+            {
+                throw new ArgumentException(string.Format("{0} cannot be instantiated.", responseType.FullName), "responseType");
+            }
+            if (!responseType.IsValueType && responseType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException(string.Format("{0} has no public parameterless constructor.", responseType.FullName), "responseType");
+            }
+            typedic[type] = responseType;
+        }
+
+        /// <summary>
+        /// Removes the mapping for a message code, so CreateMessage returns null for it afterwards.
+        /// Returns false if the code had no mapping.
+        /// </summary>
+        public static bool Unregister(MessageType type)
+        {
+            return typedic.Remove(type);
+        }
+
         public static IResponse CreateMessage(ushort mtype)
         {
             // Casting a number that is not a named enum value does not throw; it simply finds no
@@ -95,12 +144,22 @@
             {
                 // Activator.CreateInstance calls the public parameterless constructor, and the as
                 // cast gives null instead of throwing if the mapped type does not implement
-                // IResponse, so null covers both unknown codes and such mismatches.
+                // IResponse, so null covers both unknown codes and such mismatches; IsRegistered
+                // tells the two apart.
                 response = Activator.CreateInstance(responseType) as IResponse;
             }
             // The object is new on every call and holds no data until the caller fills it; the
             // response classes shown do this in their Read methods.
             return response;
         }
+
+        /// <summary>
+        /// Tells whether a raw 16-bit code has a mapping, so a caller that gets null from
+        /// CreateMessage can tell an unknown code from a mapped type that did not yield an IResponse.
+        /// </summary>
+        public static bool IsRegistered(ushort mtype)
+        {
+            return typedic.ContainsKey((MessageType)mtype);
+        }
     }
 }
